Deleting a block from the direction or procedure panel currently takes one click per move it holds. Each click removes a single move, and the block only disappears when its last move goes. A block with several moves therefore needs several clicks just to get rid of it, which is tedious when a player wants to throw a whole block away. The wanted outcome is an opt-in setting on the delete button. When it is set, a single click removes every move the block holds and the block itself, from either panel. With the setting off, the behaviour stays exactly as it is now.

Today `BorrarEsteBtn` works out where the clicked block's moves start in the flat move array. It sums `cantidadMovs` over the earlier siblings into `indexTemporal`. Then it takes one of two paths. If the block holds more than one move, it decrements the block's count and shifts the array one place left from `indexTemporal`. If not, it does the same shift and destroys the block. Either way only one move leaves per click. The same structure is repeated for the procedure panel, using `movsProc`, `indexProc` and `tamañoProc`.

That one-move-per-click rule is the only way to clear a block. A block that collected four moves needs four clicks, and nothing on the button offers another choice. I want an option on the component that removes the whole block in one go. It has to default to off, because the scene code attaches this component to every block with a plain `AddComponent<BorrarEsteBoton>()`. The level tests also click a fresh block and expect today's behaviour.

I'll expose the option as a public bool, `borrarBloqueCompleto`, defaulting to false. A public field is the natural fit for a MonoBehaviour. It shows up in the inspector and can be set from code on a block after creation, and leaving it false keeps every existing caller unchanged. A separate public method for whole-block deletion would be the other obvious route. But the button's click handler is wired to `BorrarEsteBtn`, so a setting that changes what that click does is what a level designer would actually reach for.

The shifting logic is written out four times today, twice per panel. The main-panel copies differ only in a debug log inside the loop, and the procedure copies are identical. Whole-block removal needs that same shift run repeatedly. Rather than paste it a fifth and sixth time, I'll move it into two private helpers, `QuitarMovMain` and `QuitarMovProc`. Each removes the move sitting at `indexTemporal`, shifts the later moves one place left and clears the freed slot. The existing one-move branches then call the helper once, and the new branch calls it `cantidadMovs` times.

Calling the single-move removal repeatedly is correct because every call removes whatever currently sits at `indexTemporal`. After the first removal, the block's second move has slid into that slot, so the next call takes it. I considered shifting by n in a single pass instead. That would mean reworking the bound check `w < tamañoMovs - 1` and the null-clearing of the tail. Reusing the proven one-step logic avoids new off-by-one risk, and blocks hold only a handful of moves.

Here is an example in the main panel. Earlier blocks hold 2 moves, the clicked block holds 3, `mov.index` is 7 and the array holds a, b, c, d, e, f, g. Then `indexTemporal` is 2. Under the present code, one click leaves a, b, d, e, f, g, null with index 6 and the block count at 2. Two more clicks are needed, and the third destroys the block. With the option on, the helper runs three times. The first pass gives a, b, d, e, f, g, null and index 6. The second gives a, b, e, f, g, null, null and index 5. The third gives a, b, f, g, null, null, null and index 4. The block is destroyed in that same click, and the moves that followed it now start at slot 2, right where the deleted block began.

`Destroy` is deferred to the end of the frame, so the block is still a child of the panel for the rest of that frame. Any offset sum taken before it goes would still count its moves. The procedure branch already guards against this by decrementing the count before destroying. For whole-block removal I'll set the block's `cantidadMovs` to 0 before `Destroy`, in both panels, so the sums stay consistent. I'm deliberately leaving the main panel's existing single-move else branch as it is, without a decrement. Changing it isn't part of this feature.

Edge cases mostly come from the helpers keeping the current guards. If `mov.index` is 0, the helper clears slot 0 and does not decrement, so repeated calls can never push the count negative. If the array is full, with `index` equal to `tamañoMovs`, the loop skips the last step because of the `w < tamañoMovs - 1` check. The following null assignment at `index - 1` still clears the tail. A block with `cantidadMovs` of 0 removes nothing in whole-block mode and is simply destroyed. Today's else branch would shift one move out even for a zero-count block. For an empty block, removing nothing seems the correct reading of "remove all its moves".

The debug logs need a small decision. The `Debug.Log(w + "Index temp" + indexTemporal)` inside the main loop moves into the main helper. So the main panel's single-last-move path now also prints it. That is only editor console noise, not game state, and it keeps one helper per panel. The procedure helper keeps the `Debug.Log(mov.indexProc - 1)` that both of its current copies already print.

The comments that explain the bound check and the index-0 case move with the code into the helper's summary. The method's own summary gains a sentence about the option, because "removes one move" is no longer the whole truth once the field is set. The sound still plays once per click in every mode, since that call sits before the panel branches.

For tests, I'd pin down four things. First, a block of three moves with the option on, clicked once, leaves `mov.index` three lower. Second, the moves after it are shifted down to the block's first slot and the vacated tail slots are null. Third, the block is destroyed. Fourth, the same holds for the procedure panel with `indexProc`. A default-constructed block must still behave as before: clicking a one-move block removes one move and destroys it, exactly as the existing test exercises. A case where the clicked block is not the first sibling checks that `indexTemporal` still lands at the right offset.

Nothing outside the class changes. `BorrarEsteBtn` keeps its name and signature. The new field is additive with a false default, and the helpers are private. The scene setup and the level tests compile and behave as they do today unless something sets the field.

@@ -11,9 +11,16 @@
 
     int indexTemporal;
 
+    /// <summary>
+    /// When true, one click removes all the moves this block holds and the block itself,
+    /// instead of one move per click.
+    /// </summary>
+    public bool borrarBloqueCompleto = false;
+
    /// <summary>
    /// Removes one move from this block, and the block itself once its last move is gone, shifting
-   /// the main or procedure move array to close the gap.
+   /// the main or procedure move array to close the gap. With borrarBloqueCompleto set, every move
+   /// of the block and the block itself are removed in one click.
    /// </summary>
    public void BorrarEsteBtn(){
        personaje = GameObject.FindGameObjectWithTag("Player");
@@ -37,40 +44,25 @@
            }
            Debug.Log(tempSibling);
            Debug.Log(indexTemporal);
-           if(dir.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs > 1){ // Verifica que el bloque tenga más de un movimiento
+           if(borrarBloqueCompleto){ // borra de una vez todos los movimientos del bloque y el bloque
+               int cantidad = dir.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs;
+               // Each call removes the move now at indexTemporal, so the block's next move slides
+               // into that slot for the following call.
+               for(int n = 0; n < cantidad; n++){
+                   QuitarMovMain();
+               }
+               // Zeroed before Destroy so offset sums stay right until the block is gone.
+               dir.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs = 0;
+               Destroy(gameObject);
+           }
+           else if(dir.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs > 1){ // Verifica que el bloque tenga más de un movimiento
                dir.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs -= 1;
                 Debug.Log(indexTemporal);
-               // Shifts every move from the block's start one place left. The bound check keeps
-               // w+1 inside an array of length tamañoMovs.
-               for(int w = indexTemporal; w < mov.index; w++){ // Corrige los movimientos desde el index temporal que marca el primer lugar del bloque a borrar y cuenta hasta el número de movimientos totales
-
-                   Debug.Log(w + "Index temp" + indexTemporal);
-                   if(w < mov.tamañoMovs - 1){
-                        mov.movs[w] = mov.movs[w+1];
-                   }
-               }
-                // With index 0 nothing has been added, so slot 0 is cleared and the count is not
-                // made negative.
-                if(mov.index == 0){
-                    mov.movs[mov.index] = null;
-                   }
-                   else{
-                        mov.movs[mov.index - 1] = null;
-                        mov.index -= 1;
-                   }
+               // Shifts every move from the block's start one place left.
+               QuitarMovMain();
            }
            else{                         // si el bloque tiene menos de un movimiento va a destruir el bloque entero
-                for(int i = indexTemporal; i < mov.index; i++){
-                    if(i < mov.tamañoMovs - 1)
-                   mov.movs[i] = mov.movs[i+1];
-               }
-                if(mov.index == 0){
-                    mov.movs[mov.index] = null;
-                   }
-                   else{
-                        mov.movs[mov.index - 1] = null;
-                        mov.index -= 1;
-                   }
+                QuitarMovMain();
                 Destroy(gameObject);
            }
            }
@@ -82,43 +74,68 @@
                 indexTemporal += proc.transform.GetChild(i).gameObject.GetComponent<Indexs>().cantidadMovs; // suma los valores de los movimientos antes de el 
            }
            Debug.Log(tempSibling);
-           if(proc.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs > 1){ // verifica que el bloque tenga más de 1 movimiento
+           if(borrarBloqueCompleto){ // borra de una vez todos los movimientos del bloque y el bloque
+               int cantidad = proc.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs;
+               for(int n = 0; n < cantidad; n++){
+                   QuitarMovProc();
+               }
+               // Zeroed before Destroy so offset sums stay right until the block is gone.
+               proc.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs = 0;
+               Destroy(gameObject);
+           }
+           else if(proc.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs > 1){ // verifica que el bloque tenga más de 1 movimiento
                proc.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs -= 1;
-               for(int i = indexTemporal; i < mov.indexProc; i++){
-                   Debug.Log(mov.indexProc - 1);
-                   if(i < mov.tamañoProc - 1){
-                        mov.movsProc[i] = mov.movsProc[i+1]; // resta los movimientos en el procedimiento en un lugar cada movimiento
-                   }
-               }
-                if(mov.indexProc == 0){
-                    mov.movsProc[mov.indexProc] = null;
-                   }
-                   else{
-                        mov.movsProc[mov.indexProc - 1] = null;
-                        mov.indexProc -= 1; // Acá remueve un lugar del index de la cantidad total de movimientos en el procedimiento ya que remueve uno de los mov en el procedimiento
-                   }
+               QuitarMovProc();
            }
            else{
                 // The count is decremented before Destroy, which keeps the count on the block
                 // consistent until it is gone.
                 proc.transform.GetChild(tempSibling).gameObject.GetComponent<Indexs>().cantidadMovs -= 1;
-                for(int i = indexTemporal; i < mov.indexProc; i++){
-                    Debug.Log(mov.indexProc - 1);
-                    if(i < mov.tamañoProc - 1){
-                        mov.movsProc[i] = mov.movsProc[i+1]; // resta los movimientos en el procedimiento en un lugar cada movimiento
-                    }
-                }
-                if(mov.indexProc == 0){
-                    mov.movsProc[mov.indexProc] = null;
-                   }
-                   else{
-                        mov.movsProc[mov.indexProc - 1] = null;
-                        mov.indexProc -= 1; // Acá remueve un lugar del index de la cantidad total de movimientos en el procedimiento ya que remueve uno de los mov en el procedimiento
-                   }
+                QuitarMovProc();
                 Destroy(gameObject);
            }
            }
             
           
     }   
+
+    /// <summary>
+    /// Removes the move at indexTemporal from movs, shifting the later moves one place left.
+    /// The bound check keeps w+1 inside an array of length tamañoMovs. With index 0 nothing has
+    /// been added, so slot 0 is cleared and the count is not made negative.
+    /// </summary>
+    void QuitarMovMain(){
+        for(int w = indexTemporal; w < mov.index; w++){ // Corrige los movimientos desde el index temporal que marca el primer lugar del bloque a borrar y cuenta hasta el número de movimientos totales
+            Debug.Log(w + "Index temp" + indexTemporal);
+            if(w < mov.tamañoMovs - 1){
+                mov.movs[w] = mov.movs[w+1];
+            }
+        }
+        if(mov.index == 0){
+            mov.movs[mov.index] = null;
+        }
+        else{
+            mov.movs[mov.index - 1] = null;
+            mov.index -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Same as QuitarMovMain for the procedure, using movsProc, indexProc and tamañoProc.
+    /// </summary>
+    void QuitarMovProc(){
+        for(int i = indexTemporal; i < mov.indexProc; i++){
+            Debug.Log(mov.indexProc - 1);
+            if(i < mov.tamañoProc - 1){
+                mov.movsProc[i] = mov.movsProc[i+1]; // resta los movimientos en el procedimiento en un lugar cada movimiento
+            }
+        }
+        if(mov.indexProc == 0){
+            mov.movsProc[mov.indexProc] = null;
+        }
+        else{
+            mov.movsProc[mov.indexProc - 1] = null;
+            mov.indexProc -= 1; // Acá remueve un lugar del index de la cantidad total de movimientos en el procedimiento ya que remueve uno de los mov en el procedimiento
+        }
+    }
 }
